The block search accepts any starting position it is given, even one outside the window it computes around the prediction. The search can then begin from, and settle on, a position the window is meant to exclude. Such a start should be brought inside the window, and valid starts should behave as before.

The source offset and the search coordinates are both taken from current at the top of the method, before any window bound exists. The bounds computed later come from the frame limits scaled by 4 and a reach of 1023 around the halved prediction, but nothing compares the start with them. A start outside the window therefore becomes the first best position unchecked, and if no probe beats it, it probably survives as the search result.

I want the start corrected before anything is derived from it, so the source reader and the row and column variables have to be set up after the bounds. Adjusting only bestRow and bestCol would be wrong: the source would still point at the old position, and current, which is scaled by 8 just afterwards, would disagree with bestRow and bestCol. Rejecting such a start outright is the other option, but a nearby position inside the window is still worth searching from.

The units need care. current holds whole positions, while the window is in quarter steps, so the lower bound has to round up and the upper bound down; otherwise the corrected start could land just outside again. With predicted.la at 0 and wide frame limits, rowMin is -1023 and rowMax is 1023. Today current.la = 300 gives bestRow = 1200, beyond the window; with the correction it becomes 255 and bestRow is 1020. A start of 3 gives 12 either way.

If the prediction lies far from the frame, the lower bound can exceed the upper one, and the window then contains no whole position. Forcing the start to either bound could then push it outside the frame, so in that case I leave it untouched, as now. Tests should pin a start beyond each of the four bounds, negative bounds for the rounding, a start exactly on a bound, and an empty window.

@@ -17,18 +17,11 @@
 		public static int SearchBlocks(FrameContext frame, BlockInfo block, ChannelBuffer channel, BlockState current, BlockState predicted, int mode, SocketSender sender, int[][] tables, int[] weights)
 		{
 			uint bestCost = (uint)IntegerBounds.IntMax;
-			// The source offset uses current's coordinates before the shift below, with channel.kv
-			// as the row stride, so this line must run before current is rescaled.
-			BitWriter source = new BitWriter(channel.kt, channel.ku + current.la * channel.kv + current.Ⴐ);
 			BitWriter target = new BitWriter(block.nq, block.Ⴄ);
 			// Search coordinates are current times 4 and predicted divided by 2: for example,
 			// current.la = 3 starts the search at bestRow = 12.
 			int predictedRow = predicted.la >> 1;
 			int predictedCol = predicted.Ⴐ >> 1;
-			int bestRow = current.la << 2;
-			int bestCol = current.Ⴐ << 2;
-			int row = bestRow;
-			int col = bestCol;
 			uint costColMinus = 0u;
 			uint costColPlus = 0u;
 			uint costRowMinus = 0u;
@@ -45,6 +38,24 @@
 			int colMax = (frame.ႣႭ << 2 < (predicted.Ⴐ >> 1) + 1023) ? frame.ႣႭ << 2 : (predicted.Ⴐ >> 1) + 1023;
 			int rowMin = (frame.ႣႳ << 2 > (predicted.la >> 1) - 1023) ? frame.ႣႳ << 2 : (predicted.la >> 1) - 1023;
 			int rowMax = (frame.ႣႠ << 2 < (predicted.la >> 1) + 1023) ? frame.ႣႠ << 2 : (predicted.la >> 1) + 1023;
+
+			// A start outside the window is pulled to the nearest whole position inside it, so the
+			// bounds are rounded inwards. A window without a whole position leaves the start alone.
+			int firstRow = (rowMin + 3) >> 2;
+			int firstCol = (colMin + 3) >> 2;
+			if (firstRow <= rowMax >> 2 && firstCol <= colMax >> 2)
+			{
+				current.la = (short)System.Math.Max(firstRow, System.Math.Min(current.la, rowMax >> 2));
+				current.Ⴐ = (short)System.Math.Max(firstCol, System.Math.Min(current.Ⴐ, colMax >> 2));
+			}
+
+			// The source offset uses current's coordinates before the shift below, with channel.kv
+			// as the row stride, so these lines must run before current is rescaled.
+			BitWriter source = new BitWriter(channel.kt, channel.ku + current.la * channel.kv + current.Ⴐ);
+			int bestRow = current.la << 2;
+			int bestCol = current.Ⴐ << 2;
+			int row = bestRow;
+			int col = bestCol;
 
 			// Scaling by 8 puts current in the same units as the final write-back (best << 1), so
 			// PredictBlock sees those units; an unmoved start of 3 is 24 both here and at the end.
